The gauges, scroll bars, "more below" hints and chevrons repaint every frame, and each is built from many tiny rectangles. Today every rectangle separately reads the current GUI colour, sets its own, fetches the white texture and puts the colour back, even when its neighbours use the same colour. A full gauge repeats that fourteen times, and chevrons also repeat matrix reads and angle maths for mirrored bars. Cut this per-rectangle overhead so screens with several of these widgets cost less to repaint. Appearance, caller fades, GUI state after each call and public signatures must stay the same.

The cost I am after sits in the two small helpers, Tint and Tex. Each reads GUI.color, writes a new colour with the caller's alpha multiplied in, draws one texture, and writes the old colour back. Tint also calls UIKit.Solid(Color.white) on every use. One draw therefore means one read and two writes of GUI state, plus a texture fetch for plain rectangles. In Unity, GUI.color goes through a property into the engine, so it is not as cheap as a field, and UIKit.Solid probably does some kind of lookup keyed by colour.

That would not matter for a widget made of two rectangles, but the gauge is made of many. A full Meter whose fill is wide enough for every tick draws a dark body, a ramp, a sheen, nine ticks, a glow and a hot edge, which is fourteen draws. Under the present lines that is fourteen reads of GUI.color, twenty-eight writes and eleven calls to UIKit.Solid. The nine ticks are the clearest waste: they share exactly one colour, yet each one sets it and puts the caller's colour back before the next sets it again.

The other widgets follow the same pattern on a smaller scale. ScrollBar draws three groove rectangles in one colour, a glow, and three grip lines in one colour, so it pays seven reads, fourteen writes and six white texture fetches. MoreBelow with its fade draws the fade, a glow and two chevrons of two bars each, which comes to six reads, twelve writes and four fetches. Market sheets use that hint, the circuit sheet uses the scroll bar and the habitat console draws meters, so these are ordinary parts of screens that probably stay open for a while.

My approach is to move the save and the restore out of the per-rectangle helpers and up to the widget. Each widget reads GUI.color once, sets the colour only when it really changes, and puts the caller's colour back once it has finished. The white texture is fetched once per widget call and kept in a local. For the full meter that leaves one read, seven writes and one fetch: six colours for body, ramp, sheen, ticks, glow and hot edge, and one restore. The number of draws stays at fourteen.

A meter at 0.35 is a useful second case. With a fill about seventy pixels long on a two hundred pixel gauge, ticks one to three pass the break test and the fourth stops the loop, so there are eight draws. Today that costs eight reads, sixteen writes and five fetches. Afterwards it costs one read, seven writes and one fetch. When the fill is too short for any tick, the tick colour is still set once without being used, which I accept because testing for it would clutter the loop to save a single write.

The colour that reaches the screen must not shift. Today the drawn alpha is c.a * gc.a, with gc read just before the draw. Because every helper restores gc, that value is the same for each draw in the widget, so reading it once gives the same product. With a caller alpha of 0.5, the meter's glow at 0.55 comes out at 0.275 both before and after. The new Ink helper keeps that multiplication in one place and takes the alpha as an argument, so it cannot accidentally multiply by a colour that the widget itself has set.

That last point is the trap in this approach. If Ink read GUI.color itself, the second call in a meter would multiply by the first call's alpha, and each layer would fade the next. Passing gc.a explicitly avoids this, and it makes it plain at each call which alpha is meant. Tex keeps its name and its draw call with ScaleMode.StretchToFill and blending on, but it now takes the same alpha argument and leaves restoring to the widget.

ScrollBar needs more care, because a UIKit.DrawPanel call for the thumb sits between the glow and the grip lines. DrawPanel is handed its own colours and probably multiplies by the current GUI.color, so it has to see the caller's colour and not the leftover teal of the glow. I therefore put gc back before the panel, then set the grip colour, and restore again at the end. That makes five writes against fourteen. I rely on DrawPanel leaving GUI.color as it found it, which is probably so but should be checked.

Chevrons carry a second kind of repeated work. Each Bar takes two endpoints, computes a difference, a magnitude and an Atan2, saves GUI.matrix, rotates, draws and restores. The two bars are mirror images, so their lengths are equal and their angles differ only in sign. One square root and one Atan2 can serve both. The midpoints also fall out directly: half of halfW to either side of the centre, at the centre's height.

For a downward chevron in a rect 16 wide and 7 high, halfW is 6.72 and halfH is 1.54. The present code builds a first bar with a difference of (6.72, 3.08), a length of about 7.39 and an angle of about 24.6 degrees, and a second bar of the same length at minus 24.6. The new arithmetic starts from 6.72 and a dy of 3.08 and reaches the same length, the same pair of angles and midpoints 3.36 either side of the centre. For an upward chevron dy is negative and the two angles swap signs, as they do now. Differences can only arise from floating-point rounding.

The matrix is where I stop short of going further. RotateAroundPivot builds on whatever matrix is current, so the caller's matrix has to go back after the first bar, or the second would be rotated on top of it. I keep a restore after each bar and only share the saved value, so MoreBelow's own code reads GUI.matrix once for four bars where Bar now reads it four times. I could compose the rotation by hand, but then I would have to reproduce how the engine treats clipping offsets around the pivot, and that is a poor trade for a small mark.

I also considered baking the ticks, or a whole chevron, into generated textures, since the widgets already use generated ramps and glows. That would reduce draws as well, but the ticks are rounded to whole pixels against the gauge width, and the chevron's thickness has a floor of 1.5. A stretched texture would blur both. Keeping the white texture in a static field is another possibility, but a local per call avoids any question of how long UIKit keeps that texture alive.

The public surface stays put. Meter, ScrollBar, MoreBelow and Chevron keep their signatures, and Chevron still ignores everything but Repaint. The shared drawing of the two bars moves into a private Vee, so that MoreBelow can reuse the colour, matrix and texture it already holds, while Chevron does its own save and restore around the same code. The skip for bars under half a pixel stays. It now applies once for both, which is equivalent because the lengths match, and Chevron still restores the colour when nothing is drawn.

A test should pin the state contract first: set GUI.color to a colour with alpha 0.5 and a non-identity GUI.matrix, call each widget during Repaint, and expect both back exactly. If draws can be recorded, the sequence of rectangles, textures and colours should match what today's code gives, for meters at 0.35 and 1, a scroll bar both dragged and idle, the hint with and without its fade, and chevrons in both directions. An upward chevron and a very small one deserve their own cases, since the sign and the early return are the easiest things to get wrong.

@@ -87,23 +87,28 @@
                 Rect fill = new Rect(inner.x, inner.y,
                                      Mathf.Max(inner.height, inner.width * v01), inner.height);
 
+                // GUI.color is read once here and put back once after the last layer.
+                Color gc = GUI.color;
+                Texture white = UIKit.Solid(Color.white);
+
                 // body: a dark base under the gradient ramp
-                Tint(fill, new Color(c.r * 0.3f, c.g * 0.3f, c.b * 0.3f, 1f));
-                Tex(fill, Ramp(), c);
+                Ink(new Color(c.r * 0.3f, c.g * 0.3f, c.b * 0.3f, 1f), gc.a);
+                GUI.DrawTexture(fill, white);
+                Tex(fill, Ramp(), c, gc.a);
 
                 // top sheen
-                Tex(fill, Sheen(), new Color(1, 1, 1, 0.55f));
-
-                // segment ticks, every 10%, only over the filled part
+                Tex(fill, Sheen(), new Color(1, 1, 1, 0.55f), gc.a);
+
+                // segment ticks, every 10%, only over the filled part; one colour for all
                 float tw = Mathf.Max(1f, 0.9f * u);
+                Ink(new Color(P.Deep.r, P.Deep.g, P.Deep.b, 0.55f), gc.a);
                 for (int i = 1; i < 10; i++)
                 {
                     float tx = Mathf.Round(inner.x + inner.width * i / 10f);
                     // Ticks stop two tick widths short of the leading edge, so they never crowd
                     // the hot edge, and none are drawn past the fill.
                     if (tx >= fill.xMax - tw * 2f) break;   // empty part stays clean
-                    Tint(new Rect(tx, fill.y, tw, fill.height),
-                         new Color(P.Deep.r, P.Deep.g, P.Deep.b, 0.55f));
+                    GUI.DrawTexture(new Rect(tx, fill.y, tw, fill.height), white);
                 }
 
                 // glow at the leading edge
@@ -111,12 +116,13 @@
                 // A square bloom 2.6 track thicknesses wide, centred on the fill's leading edge,
                 // so half of it spills past the value.
                 Tex(new Rect(fill.xMax - gs * 0.5f, track.center.y - gs * 0.5f, gs, gs),
-                    Glow(), new Color(c.r, c.g, c.b, 0.55f));
+                    Glow(), new Color(c.r, c.g, c.b, 0.55f), gc.a);
 
                 // hot edge
-                Color hot = Color.Lerp(c, Color.white, 0.6f);
-                Tint(new Rect(fill.xMax - Mathf.Max(1.5f, 1.6f * u), track.y,
-                              Mathf.Max(1.5f, 1.6f * u), track.height), hot);
+                Ink(Color.Lerp(c, Color.white, 0.6f), gc.a);
+                GUI.DrawTexture(new Rect(fill.xMax - Mathf.Max(1.5f, 1.6f * u), track.y,
+                                         Mathf.Max(1.5f, 1.6f * u), track.height), white);
+                GUI.color = gc;
             }
         }
 
@@ -236,10 +242,12 @@
 
             float gw = Mathf.Max(2f, 3f * u);
             float gx = Mathf.Round(track.center.x - gw * 0.5f);
-            Color groove = new Color(P.Line.r, P.Line.g, P.Line.b, 0.55f);
-            Tint(new Rect(gx, track.y, gw, track.height), groove);
-            Tint(new Rect(gx - 2f * u, track.y, gw + 4f * u, Mathf.Max(1f, u)), groove);
-            Tint(new Rect(gx - 2f * u, track.yMax - Mathf.Max(1f, u), gw + 4f * u, Mathf.Max(1f, u)), groove);
+            Color gc = GUI.color;
+            Texture white = UIKit.Solid(Color.white);
+            Ink(new Color(P.Line.r, P.Line.g, P.Line.b, 0.55f), gc.a);
+            GUI.DrawTexture(new Rect(gx, track.y, gw, track.height), white);
+            GUI.DrawTexture(new Rect(gx - 2f * u, track.y, gw + 4f * u, Mathf.Max(1f, u)), white);
+            GUI.DrawTexture(new Rect(gx - 2f * u, track.yMax - Mathf.Max(1f, u), gw + 4f * u, Mathf.Max(1f, u)), white);
 
             // The thumb is never shorter than 26 scaled pixels, so it stays grabbable. Pos 0..1
             // spans the remaining travel. For example, height 200 and frac 0.5 give th = 100, and
@@ -251,15 +259,18 @@
 
             Color teal = P.Teal;
             Tex(new Rect(thumb.x - 5f * u, thumb.y - 4f * u, thumb.width + 10f * u, thumb.height + 8f * u),
-                Glow(), new Color(teal.r, teal.g, teal.b, dragging ? 0.55f : 0.32f));
+                Glow(), new Color(teal.r, teal.g, teal.b, dragging ? 0.55f : 0.32f), gc.a);
+            // The panel must see the caller's colour, not the glow's.
+            GUI.color = gc;
             UIKit.DrawPanel(thumb, teal, Color.Lerp(teal, Color.white, 0.45f),
                 3f, 1f, 0f, 0f);
             float gyc = thumb.center.y;
             float gxh = tw * 0.5f;
+            Ink(new Color(P.Deep.r, P.Deep.g, P.Deep.b, 0.6f), gc.a);
             for (int i = -1; i <= 1; i++)
-                Tint(new Rect(thumb.center.x - gxh * 0.5f, Mathf.Round(gyc + i * 3f * u),
-                              gxh, Mathf.Max(1f, 0.8f * u)),
-                     new Color(P.Deep.r, P.Deep.g, P.Deep.b, 0.6f));
+                GUI.DrawTexture(new Rect(thumb.center.x - gxh * 0.5f, Mathf.Round(gyc + i * 3f * u),
+                                         gxh, Mathf.Max(1f, 0.8f * u)), white);
+            GUI.color = gc;
         }
 
         // A soft fade with an animated double chevron at the bottom of a scroll
@@ -281,10 +292,11 @@
 
             // The fade is 26 scaled pixels tall, but never more than a quarter of the viewport.
             float mh = Mathf.Min(26f * u, view.height * 0.25f);
+            Color gc = GUI.color;
             if (fade)
             {
                 Tex(new Rect(view.x, view.yMax - mh, view.width, mh), Fade(),
-                    new Color(P.Deep.r, P.Deep.g, P.Deep.b, 0.75f));
+                    new Color(P.Deep.r, P.Deep.g, P.Deep.b, 0.75f), gc.a);
             }
 
             float w = 16f * u, hgt = 7f * u;
@@ -293,64 +305,69 @@
             float breath = 0.55f + 0.35f * Breath(3f);
             Color teal = P.Teal;
             Tex(new Rect(view.center.x - w, view.yMax - 20f * u - nudge, w * 2f, 18f * u),
-                Glow(), new Color(teal.r, teal.g, teal.b, 0.22f * breath));
-            Chevron(new Rect(view.center.x - w * 0.5f, view.yMax - 17f * u - nudge, w, hgt),  false,
-                new Color(teal.r, teal.g, teal.b, breath));
+                Glow(), new Color(teal.r, teal.g, teal.b, 0.22f * breath), gc.a);
+            Texture white = UIKit.Solid(Color.white);
+            Matrix4x4 m = GUI.matrix;
+            Ink(new Color(teal.r, teal.g, teal.b, breath), gc.a);
+            Vee(new Rect(view.center.x - w * 0.5f, view.yMax - 17f * u - nudge, w, hgt), false, white, m);
             // The second chevron sits 5 scaled pixels lower and at 55% of the alpha, giving a
             // trailing echo.
-            Chevron(new Rect(view.center.x - w * 0.5f, view.yMax - 12f * u - nudge, w, hgt), false,
-                new Color(teal.r, teal.g, teal.b, breath * 0.55f));
+            Ink(new Color(teal.r, teal.g, teal.b, breath * 0.55f), gc.a);
+            Vee(new Rect(view.center.x - w * 0.5f, view.yMax - 12f * u - nudge, w, hgt), false, white, m);
+            GUI.color = gc;
         }
 
         // Two rotated bars meeting at a point, drawn instead of a text glyph.
         public static void Chevron(Rect r, bool up, Color c)
         {
             if (Event.current.type != EventType.Repaint) return;
+            Color gc = GUI.color;
+            Ink(c, gc.a);
+            Vee(r, up, UIKit.Solid(Color.white), GUI.matrix);
+            GUI.color = gc;
+        }
+
+        // both bars of a chevron in the current GUI.color; m is the caller's GUI.matrix
+        static void Vee(Rect r, bool up, Texture white, Matrix4x4 m)
+        {
             float th = Mathf.Max(1.5f, r.height * 0.2f);
             float halfW = r.width * 0.42f;
             float halfH = r.height * 0.22f;
             Vector2 c0 = r.center;
-            // Flipping the sign swaps peak and arms, so one pair of Bar calls draws both
-            // directions.
-            float sign = up ? -halfH : halfH;        // up: peak above centre
-            Bar(new Vector2(c0.x - halfW, c0.y - sign), new Vector2(c0.x, c0.y + sign), th, c);
-            Bar(new Vector2(c0.x, c0.y + sign), new Vector2(c0.x + halfW, c0.y - sign), th, c);
-        }
-
-        // one bar from a to b, w thick, drawn by rotating the GUI matrix
-        static void Bar(Vector2 a, Vector2 b, float w, Color c)
-        {
-            Vector2 d = b - a;
-            float L = d.magnitude;
+            // The bars mirror each other, so one length and one angle serve both. Flipping the
+            // sign swaps peak and arms.
+            float dy = up ? -2f * halfH : 2f * halfH;        // up: peak above centre
+            float L = Mathf.Sqrt(halfW * halfW + dy * dy);
             // Bars under half a pixel are skipped, which also keeps Atan2 away from a zero vector.
             if (L < 0.5f) return;
-            // The matrix is saved and restored, so the rotation never leaks into later GUI
-            // drawing.
-            Matrix4x4 m = GUI.matrix;
-            float ang = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
-            Vector2 mid = (a + b) * 0.5f;
+            float ang = Mathf.Atan2(dy, halfW) * Mathf.Rad2Deg;
+            Bar(new Vector2(c0.x - halfW * 0.5f, c0.y), ang, L, th, white, m);
+            Bar(new Vector2(c0.x + halfW * 0.5f, c0.y), -ang, L, th, white, m);
+        }
+
+        // one bar centred on mid, L long and w thick, drawn by rotating the GUI matrix
+        static void Bar(Vector2 mid, float ang, float L, float w, Texture white, Matrix4x4 m)
+        {
             GUIUtility.RotateAroundPivot(ang, mid);
-            Tint(new Rect(mid.x - L * 0.5f, mid.y - w * 0.5f, L, w), c);
+            GUI.DrawTexture(new Rect(mid.x - L * 0.5f, mid.y - w * 0.5f, L, w), white);
+            // Restored after every bar, because the next rotation builds on the current matrix.
             GUI.matrix = m;
         }
 
         // ---- colour, tinting and stacking ---------------------------------
-        static void Tint(Rect r, Color c)
-        {
-            Color gc = GUI.color;
+        // Sets the colour for the draws that follow. The widget saves GUI.color before its first
+        // Ink or Tex and restores it after the last one.
+        static void Ink(Color c, float alpha)
+        {
             // The caller's alpha is multiplied in, so an enclosing GUI.color fade still applies to
             // these draws.
-            GUI.color = new Color(c.r, c.g, c.b, c.a * gc.a);
-            GUI.DrawTexture(r, UIKit.Solid(Color.white));
-            GUI.color = gc;
-        }
-
-        static void Tex(Rect r, Texture t, Color c)
-        {
-            Color gc = GUI.color;
-            GUI.color = new Color(c.r, c.g, c.b, c.a * gc.a);
+            GUI.color = new Color(c.r, c.g, c.b, c.a * alpha);
+        }
+
+        static void Tex(Rect r, Texture t, Color c, float alpha)
+        {
+            Ink(c, alpha);
             GUI.DrawTexture(r, t, ScaleMode.StretchToFill, true);
-            GUI.color = gc;
         }
 
         static void PanelA(Rect r, Color fill, Color border,
